The scene tests can only look at the whole captured console, start-up included, once every typed line has run. A test cannot tell which line wrote a message. The comments say things like "one banner comes from Start and one from the BannerAd line" and "VideoAd adds none", but no check holds them to that. If a message moved to another frame, or Start wrote an extra one, the totals would still pass. The tests should also be able to see the start-up output and each line's output on its own, and they should use that to pin down the claims those comments make.

Today `Run` builds a fresh `Scene`, feeds each typed line to `scene.Frame`, and returns `log.ToString()`. That is everything written since the constructor redirected the console. The tests then count or search in that one string. This is enough to say that a message appeared some number of times. It cannot say when it appeared. `AdButtons` expects two "[AT] banner ad shown" and explains them as one from Start and one from the BannerAd line. But two banners from the BannerAd line and none from Start would pass just as well. `ExitButtonAndEscapeUseTheSDKExit` counts two exit dialogs and says VideoAd adds none because Escape is held for its own frame only. If Escape stuck and VideoAd showed a dialog while ExitButton showed none, the count would still be two.

So the harness needs the output split into pieces: what the scene writes while it is built (Awake and Start), and what each typed line writes during its own frame. I want to keep `Run`'s return value exactly as it is, because many tests use it for totals. So the split goes into two new fields that `Run` fills as a side effect: `startUp`, a string, and `frames`, a string array with one entry per line in the order given. This matches how the class already exposes `scene` as a field that tests read after `Run` returns.

I also considered changing `Run` to return the pieces, or adding a second method that returns only post-start output. A different return type would force every existing test to change, for no gain in most of them. A single "after start" string would cover `AdButtons` but still could not separate ExitButton, Escape and VideoAd from each other. The per-line array covers both needs, and tests that only want the total keep calling `Run` as before.

For the slicing I record the length of `log.ToString()` before each step and take the substring from that point afterwards. One detail matters here. The log is not necessarily empty when `Run` starts. `PendingPurchasesAreConsumedAtSignIn` calls `Pay` three times before `Run`, and the SDK may well write to the console while doing so. So `startUp` must start at the log length taken just before `new Scene()`, not at zero. Otherwise the pre-scene SDK calls would be counted as start-up output. `Run`'s own return value keeps its current meaning of everything since the constructor, and I adjust its comment to mention the two new fields.

There are edge cases. When `Run()` is called with no lines, `frames` becomes an empty array and `startUp` holds the start-up output. Tests such as `LevelAdsButtonUnlocksTheLockedLevel` call `scene.Frame` directly after `Run`. Those later frames are not recorded in `frames`, which is fine because such tests do not read it. I note in the comment that the array covers only the lines `Run` played. `GoldsAreKeptForTheNextStart` builds a second `Scene` by hand. That does not touch the fields, so nothing changes there. Dispose does not need to reset the fields, because each test gets a new class instance.

Now the tests that should use this. In `AdButtons`, with lines "BannerAd", "InterstitialAd", "ShowMoreGame", the total today is 2 banners. With the split I also assert `Count(startUp, "[AT] banner ad shown")` is 1 and `Count(frames[0], ...)` is 1. I check that the interstitial message is in `frames[1]` and the more-games message in `frames[2]`. The existing total and Contains checks stay.

In `ExitButtonAndEscapeUseTheSDKExit` I keep the total of 2 and add that `frames[0]` and `frames[1]` each hold exactly one "[AT] exit dialog shown" and that `frames[2]`, the VideoAd line, holds none. This is exactly what the comment claims about Escape being held for its own frame only. `ExitWithoutTheSDKsIsTheGames` gets the matching check that each of its two frames writes "Game exit" once, alongside the existing total and the absence of "[AT] exit".

`ExtraMethodTwoTellsTheListener` has two lines, one with "key" and one with an empty argument. Today it only checks that onSuccess and "onFailure: No key given" both appear somewhere. I add that `frames[0]` contains onSuccess and not onFailure, and that `frames[1]` contains the failure message. That ties each listener call to the argument that caused it.

All of these rest on the scene handling a typed line within that line's `Frame` call. The existing tests already assume this, since they check results right after `Run` returns. One more risk remains: a listener might be called back a frame later. In that case these per-frame checks would fail where the totals pass. That would be a real change in behaviour worth catching, which is the point of sharpening them. No existing assertion is removed or loosened. Every new check is added next to the one it refines.

@@ -24,6 +24,13 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter log = new StringWriter();
     Scene scene;
+    /// <summary> Output written while Run built the scene (Awake and Start), before any line. </summary>
+    string startUp;
+    /// <summary>
+    /// Output written by each line Run played, one entry per line in the same order. Frames a test
+    /// plays itself through scene.Frame afterwards are not included.
+    /// </summary>
+    string[] frames;
 
     public SceneTests()
     {
@@ -45,12 +52,21 @@
 
     /// <summary>
     /// Builds a fresh scene, so Awake and Start run here, and returns all output captured since the
-    /// constructor, start-up lines included.
+    /// constructor, start-up lines included. The start-up output is also kept in startUp and each
+    /// line's own output in frames.
     /// </summary>
     string Run(params string[] lines)
     {
+        int before = log.ToString().Length;
         scene = new Scene();
-        foreach (string line in lines) scene.Frame(line);
+        startUp = log.ToString().Substring(before);
+        frames = new string[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            before = log.ToString().Length;
+            scene.Frame(lines[i]);
+            frames[i] = log.ToString().Substring(before);
+        }
         return log.ToString();
     }
 
@@ -164,6 +180,9 @@
         // ExitButton and Escape each show the exit dialog; VideoAd adds none, as Escape is held
         // for its own frame only.
         Assert.Equal(2, Count(Run("ExitButton", "Escape", "VideoAd"), "[AT] exit dialog shown"));
+        Assert.Equal(1, Count(frames[0], "[AT] exit dialog shown"));
+        Assert.Equal(1, Count(frames[1], "[AT] exit dialog shown"));
+        Assert.DoesNotContain("[AT] exit dialog shown", frames[2]);
     }
 
     [Fact]
@@ -175,6 +194,9 @@
         // game's path.
         Assert.Equal(2, Count(output, "Game exit"));
         Assert.DoesNotContain("[AT] exit", output);
+        // Each exit writes its own line in its own frame.
+        Assert.Equal(1, Count(frames[0], "Game exit"));
+        Assert.Equal(1, Count(frames[1], "Game exit"));
     }
 
     [Fact]
@@ -183,8 +205,12 @@
         string output = Run("BannerAd", "InterstitialAd", "ShowMoreGame");
         // One banner comes from Start and one from the BannerAd line.
         Assert.Equal(2, Count(output, "[AT] banner ad shown"));
+        Assert.Equal(1, Count(startUp, "[AT] banner ad shown"));
+        Assert.Equal(1, Count(frames[0], "[AT] banner ad shown"));
         Assert.Contains("[AT] interstitial ad shown", output);
+        Assert.Contains("[AT] interstitial ad shown", frames[1]);
         Assert.Contains("[AT] more games shown", output);
+        Assert.Contains("[AT] more games shown", frames[2]);
     }
 
     [Fact]
@@ -219,5 +245,9 @@
         string output = Run("Extra_Method_Two key", "Extra_Method_Two");
         Assert.Contains("ExtraListener onSuccess", output);
         Assert.Contains("ExtraListener onFailure: No key given", output);
+        // Each answer belongs to the line that asked for it.
+        Assert.Contains("ExtraListener onSuccess", frames[0]);
+        Assert.DoesNotContain("ExtraListener onFailure", frames[0]);
+        Assert.Contains("ExtraListener onFailure: No key given", frames[1]);
     }
 }
